Reading a private key from the store currently leaves its algorithm behind in a field of the store, and export depends on that leftover value to decide what to return. The steps that open a key bag are also repeated for export, for reporting the key type and for building a usable key, each with its own list of algorithm identifiers. Please give key opening a single home, and have every read carry its own algorithm instead of sharing it through the store. Results, key type numbers, error codes and empty answers for unsupported algorithms must stay as they are.

The starting point is the field keyAlgorithmOid. NormalizePrivateKey, GetKeyType and GetPrivateKey all write it, and ExportPrivateKey reads it on the line after NormalizePrivateKey returns. So a method that looks as if it returns a byte array really has a second result, and that result travels through the store object. Nothing in the signature says so; only the comments do.

In strictly sequential use this gives the right answer, because the write and the read sit next to each other. The weakness is that correctness depends on nobody else opening a key in between. GetKeyType looks like a harmless question, yet it overwrites the same field as a side effect, and its own comment admits it. Any overlap between two reads on one store can make export judge one key by the algorithm of another.

A concrete case shows it. Say export is asked for an Ed key with OID 1.3.101.112. NormalizePrivateKey sets the field to that value and returns a rebuilt encoding. If GetKeyType runs on another thread at that moment and the first key has OID 1.2.840.113549.1.3.1, the field now holds an identifier outside the five that export accepts. Export then returns an empty string although it holds valid key bytes. With the algorithm tied to the opened key, the same sequence returns the PEM text, because the other call has nothing to overwrite.

The reverse overlap is odd too. For a key with OID 1.2.840.113549.1.3.1, NormalizePrivateKey returns null and the field normally makes export return an empty string. If the field is replaced by 1.2.840.113549.1.1.1 before the test, export goes on to PEM-encode null instead. Once export decides on the null result itself, the answer is the empty string each time.

The second half of the problem is repetition. Three methods each take the encryption OID and parameters from the bag, call DecryptWithFallback and decode a PrivateKeyInfo. Each then compares OID strings written out as literals, and export repeats the five it expects NormalizePrivateKey to handle. Supporting a further key algorithm means touching all of those places, and missing the one in export would silently turn a good key into an empty string.

I considered only having NormalizePrivateKey hand back the OID through an out parameter. That would remove the field from the export path, but the other two methods would keep their copies of the opening steps and the literals would stay scattered. A lock around the key methods would be worse: it protects a field that has no reason to exist and leaves the duplication alone. So I want one private method, OpenKey, that takes a KeyEntry and returns a small object with the decoded key, its encoding and its key type.

The type number is the natural thing to carry. GetKeyType already maps the OIDs to 1, 2, 3 and 4, with -1 for anything else, and GetPrivateKey already passes 3 and 4 to LoadPrivateKeyWithType for EC and Ed keys. Named constants for those numbers and for the OIDs let one method, ClassifyKey, hold the mapping. The EC and Ed branches of GetPrivateKey then collapse into one, since they differ only in that number.

The plain bags need care, because the three methods do not treat them alike today. GetKeyType and GetPrivateKey use PlainKey directly as the PrivateKeyInfo, while NormalizePrivateKey encodes it and decodes a fresh copy. I follow the first two and use the bag directly. Always decoding a copy would add a parsing step to two methods that manage without one, and so a new way to fail for keys they accept now. The price is that the decoded object may be the stored bag itself, so no caller may write to it.

One branch does write to it at present. For an Ed key without a public key, NormalizePrivateKey computes one, stores it in info.EncodedPublicKey and then copies it to the rebuilt structure. That is harmless on a private copy, but with the bag used directly it would quietly change the stored entry on the first export. The computed value therefore has to go straight into the rebuilt structure, and an existing public key is copied across in the other arm. The exported fields are the same either way.

The RSA branch needs a look for the same reason. It reassigns info to a new PrivateKeyInfo before setting version, OID and octets, so it writes to the new object and not to the bag. The DSA and EC branch assigns the existing algorithm identifier to the rebuilt structure and only encodes it. Neither disturbs the stored bag, so both can keep their bodies and only change how they are selected.

Error behaviour has to be kept method by method. OpenKey should catch nothing, because GetKeyType lets decryption errors through to its caller while ExportPrivateKey and GetPrivateKey turn any exception into code 289. Calling OpenKey inside their existing try blocks preserves that. GetPrivateKey still returns null for an unknown algorithm, and GetKeyType still returns -1 both for an empty store and for an unknown algorithm.

For plain bags GetKeyType now also encodes the key once, which it did not need before. GetPrivateKey and export already do that encoding for the same bags, so I accept it in exchange for having one shape of result. I am not adding any reuse of opened keys between calls: an encrypted key is still decrypted on every request, and decrypted material is not kept in the store.

I also do not want to promise more than this gives. Removing the field takes away one piece of shared state from key reading; it does not by itself make the whole store safe for parallel use, and decryption would have to be checked separately before anyone claims that. The comments that mention the field, or that name the three methods as the places where decryption happens, have to be corrected along with the code.

A test should open a store whose first key has an unsupported algorithm and whose second is RSA, then mix GetKeyType calls between exports: the type is -1, the first export is empty and the second is PEM text every time. A second test should take an unencrypted Ed key without a public key, export it twice and build a usable key from it between the two exports, expecting identical text both times. One case for each of the other supported algorithms, in encrypted and plain bags, would pin the type numbers and show that both kinds of bag go through the same path.

@@ -4,9 +4,9 @@
  * authenticated safe and hands each plain or decrypted safe-contents block to ParseSafeContents.
  * That step adds certificates to the inherited Entries list and records key bags in the private
  * keys list, still encrypted. Keys are decrypted only when requested, through DecryptWithFallback
- * and Decrypt. FindKey matches keys to certificates by LocalKeyId. Each key read also overwrites
- * the shared keyAlgorithmOid field, which ExportPrivateKey checks right after NormalizePrivateKey
- * sets it.
+ * and Decrypt. FindKey matches keys to certificates by LocalKeyId. OpenKey is the one place that
+ * turns a key bag into readable key data. It hands each caller an OpenedKey that carries the key
+ * together with its type, so the store keeps no record of which key was read last.
  */
 using System;
 using System.Configuration.Install;
@@ -29,11 +29,23 @@
 		/// </summary>
 		public bool UseFirstKeyFallback;
 		/// <summary>
-		/// Algorithm OID of the most recently read private key. NormalizePrivateKey, GetKeyType and
-		/// GetPrivateKey write it, and ExportPrivateKey reads it straight after
-		/// NormalizePrivateKey.
-		/// </summary>
-		private string keyAlgorithmOid = "";
+		/// Private key algorithm OIDs that ClassifyKey recognises. Keys with any other algorithm
+		/// stay in the store but cannot be exported or used.
+		/// </summary>
+		private const string RsaKeyOid = "1.2.840.113549.1.1.1";
+		private const string DsaKeyOid = "1.2.840.10040.4.1";
+		private const string EcKeyOid = "1.2.840.10045.2.1";
+		private const string Ed25519KeyOid = "1.3.101.112";
+		private const string Ed448KeyOid = "1.3.101.113";
+		/// <summary>
+		/// Key type numbers as GetKeyType returns them. KeyFileReader.LoadPrivateKeyWithType is
+		/// given the same numbers for EC and EdDSA keys.
+		/// </summary>
+		private const int UnknownKeyType = -1;
+		private const int RsaKeyType = 1;
+		private const int DsaKeyType = 2;
+		private const int EcKeyType = 3;
+		private const int EdKeyType = 4;
 		/// <summary>
 		/// Key entries in the order their bags appear in the file. Index 0 serves GetKeyType and
 		/// the FindKey fallback.
@@ -145,7 +157,7 @@
 				}
 				else if (bag.BagContent.InnerValue is EncryptedKeyBag) {
 					// The encrypted bag is stored as-is. Decryption waits until
-					// NormalizePrivateKey, GetKeyType or GetPrivateKey needs the key.
+					// OpenKey is called for this entry.
 					KeyEntry encryptedKey = new KeyEntry();
 					encryptedKey.LocalKeyId = GetAttribute(bag.Attributes.ItemList, "1.2.840.113549.1.9.21");
 					encryptedKey.FriendlyName = GetAttribute(bag.Attributes.ItemList, "1.2.840.113549.1.9.20");
@@ -390,6 +402,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// One private key opened for the duration of a single call. Info must only be read,
+		/// because for a plain bag it is the stored bag itself.
+		/// </summary>
+		private class OpenedKey
+		{
+			internal readonly PrivateKeyInfo Info;
+			/// <summary>
+			/// The whole encoded key: the decrypted bytes, or the encoding of a plain bag.
+			/// </summary>
+			internal readonly byte[] Encoded;
+			internal readonly int KeyType;
+
+			internal OpenedKey(PrivateKeyInfo info, byte[] encoded, int keyType) {
+				Info = info;
+				Encoded = encoded;
+				KeyType = keyType;
+			}
+		}
+
+		/// <summary>
+		/// Opens a key entry. The encrypted bag is decrypted and decoded when present; otherwise
+		/// the plain key bag is used as it is. Errors are not caught here, so each caller decides
+		/// how to report them.
+		/// </summary>
+		private OpenedKey OpenKey(KeyEntry key)
+		{
+			PrivateKeyInfo info;
+			byte[] encoded;
+
+			if (key.KeyBag != null) {
+				string algorithm = key.KeyBag.EncryptionAlgorithm.AlgorithmOid.Oid;
+				Asn1Value parameters = key.KeyBag.EncryptionAlgorithm.Params;
+				encoded = DecryptWithFallback(key.KeyBag.EncryptedKeyOctets.ContentOctets, algorithm, parameters);
+				info = new PrivateKeyInfo();
+				info.Decode(encoded);
+			}
+			else {
+				info = key.PlainKey;
+				encoded = key.PlainKey.Encode();
+			}
+			return new OpenedKey(info, encoded, ClassifyKey(info.PrivateKeyAlgorithm.AlgorithmOid.Oid));
+		}
+
+		/// <summary>
+		/// Maps a private key algorithm OID to its key type number, or to UnknownKeyType.
+		/// </summary>
+		private static int ClassifyKey(string algorithmOid)
+		{
+			if (algorithmOid.Equals(RsaKeyOid)) return RsaKeyType;
+			if (algorithmOid.Equals(DsaKeyOid)) return DsaKeyType;
+			if (algorithmOid.Equals(EcKeyOid)) return EcKeyType;
+			if (algorithmOid.Equals(Ed25519KeyOid) || algorithmOid.Equals(Ed448KeyOid)) return EdKeyType;
+			return UnknownKeyType;
+		}
+
 		public override string ExportPrivateKey(string localKeyId)
 		{
 			KeyEntry key;
@@ -401,14 +469,11 @@
 			if (key == null) throw new CryptoException(289, "Unable to parse private key");
 
 			try {
-				// The encrypted bag is used when present; otherwise the plain key bag is used.
-				keyData = NormalizePrivateKey(key.KeyBag, key.PlainKey);
-				// These are the same five OIDs NormalizePrivateKey rebuilds. Any other algorithm
-				// yields an empty string, not an error.
-				if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1") || keyAlgorithmOid.Equals("1.2.840.10040.4.1") || keyAlgorithmOid.Equals("1.2.840.10045.2.1") || keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113")) {
-					return ByteUtil.DecodeText(ByteUtil.EncodePem(keyData, "PRIVATE KEY"));
-				}
-				else return "";
+				keyData = NormalizePrivateKey(OpenKey(key));
+				// Null means an algorithm that NormalizePrivateKey does not rebuild. It yields an
+				// empty string, not an error.
+				if (keyData == null) return "";
+				return ByteUtil.DecodeText(ByteUtil.EncodePem(keyData, "PRIVATE KEY"));
 			}
 			catch(Exception) {
 				throw new CryptoException(289, "Unable to parse private key");
@@ -416,41 +481,26 @@
 		}
 
 		/// <summary>
-		/// Decrypts or encodes the key into a PrivateKeyInfo, records its algorithm OID, and
-		/// re-encodes a fresh PrivateKeyInfo holding only the fields set below. Returns null for
-		/// other algorithms.
-		/// </summary>
-		private byte[] NormalizePrivateKey(EncryptedKeyBag bag, PlainKeyBag plainKey)
-		{
-			byte[] decrypted = null;
-			string algorithm;
-			Asn1Value parameters;
-
-			if (bag != null) {
-				algorithm = bag.EncryptionAlgorithm.AlgorithmOid.Oid;
-				parameters = bag.EncryptionAlgorithm.Params;
-				decrypted = DecryptWithFallback(bag.EncryptedKeyOctets.ContentOctets, algorithm, parameters);
-			}
-			else if (plainKey != null) {
-				decrypted = plainKey.Encode();
-			}
-			PrivateKeyInfo info = new PrivateKeyInfo();
-			info.Decode(decrypted);
-			keyAlgorithmOid = info.PrivateKeyAlgorithm.AlgorithmOid.Oid;
+		/// Re-encodes an opened key as a fresh PrivateKeyInfo holding only the fields set below.
+		/// The opened key itself is never written to. Returns null for other algorithms.
+		/// </summary>
+		private byte[] NormalizePrivateKey(OpenedKey opened)
+		{
+			PrivateKeyInfo info = opened.Info;
 
 			// For RSA, a new structure is built with version 0, only the algorithm OID copied, and
 			// the key octets. Any other fields take the defaults of a new PrivateKeyInfo.
-			if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1")) {
+			if (opened.KeyType == RsaKeyType) {
 				byte[] rsaKey = ByteUtil.Clone(info.PrivateKeyOctets.ContentOctets);
 				info = new PrivateKeyInfo();
 				info.KeyVersion.Value = 0;
-				info.PrivateKeyAlgorithm.AlgorithmOid.Oid = keyAlgorithmOid;
+				info.PrivateKeyAlgorithm.AlgorithmOid.Oid = RsaKeyOid;
 				info.PrivateKeyOctets.ContentOctets = rsaKey;
 				return ByteUtil.Clone(info.Encode());
 			}
 			// For DSA and EC, the whole algorithm identifier, including its parameters, is carried
 			// over with version 0.
-			if (keyAlgorithmOid.Equals("1.2.840.10040.4.1") || keyAlgorithmOid.Equals("1.2.840.10045.2.1")) {
+			if (opened.KeyType == DsaKeyType || opened.KeyType == EcKeyType) {
 				byte[] keyValue = ByteUtil.Clone(info.PrivateKeyOctets.ContentOctets);
 				PrivateKeyInfo rebuilt = new PrivateKeyInfo();
 				rebuilt.KeyVersion.Value = 0;
@@ -461,7 +511,7 @@
 			// For Ed keys, version 1 is written along with a public key. If the source has no
 			// public key, one is computed from the private key octets on the curve named by the
 			// OID.
-			if (keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113")) {
+			if (opened.KeyType == EdKeyType) {
 				byte[] edKey = ByteUtil.Clone(info.PrivateKeyOctets.ContentOctets);
 				PrivateKeyInfo rebuilt = new PrivateKeyInfo();
 				rebuilt.KeyVersion.Value = 1;
@@ -476,9 +526,13 @@
 					DerStream publicKey = new DerStream();
 					// Tag 129 writes the public key as a context-specific [1] primitive field.
 					publicKey.WriteBytesWithTag(curve.EdPublicKey, 129);
-					info.EncodedPublicKey = publicKey.GetEncoded();
-				}
-				rebuilt.EncodedPublicKey = info.EncodedPublicKey;
+					// The computed key goes only into the rebuilt structure, since info may be the
+					// stored bag.
+					rebuilt.EncodedPublicKey = publicKey.GetEncoded();
+				}
+				else {
+					rebuilt.EncodedPublicKey = info.EncodedPublicKey;
+				}
 				return ByteUtil.Clone(rebuilt.Encode());
 			}
 			return null;
@@ -503,41 +557,15 @@
 		/// 3 for EC and 4 for EdDSA; returns -1 when there are no keys or the algorithm is unknown.
 		/// </summary>
 		public override int GetKeyType() {
-			// The key is decrypted again on every call. Decryption errors are not caught here, and
-			// keyAlgorithmOid is updated as a side effect.
-			if (keys.Count > 0) {
-				EncryptedKeyBag bag = ((KeyEntry)keys[0]).KeyBag;
-				PrivateKeyInfo info = ((KeyEntry)keys[0]).PlainKey;
-				if (bag != null) {
-					string algorithm = bag.EncryptionAlgorithm.AlgorithmOid.Oid;
-					Asn1Value parameters = bag.EncryptionAlgorithm.Params;
-					byte[] decrypted = DecryptWithFallback(bag.EncryptedKeyOctets.ContentOctets, algorithm, parameters);
-					info = new PrivateKeyInfo();
-					info.Decode(decrypted);
-				}
-				keyAlgorithmOid = info.PrivateKeyAlgorithm.AlgorithmOid.Oid;
-				if(keyAlgorithmOid.Equals("1.2.840.113549.1.1.1")){
-					return 1;
-				}
-				if (keyAlgorithmOid.Equals("1.2.840.10040.4.1")) {
-					return 2;
-				}
-				if (keyAlgorithmOid.Equals("1.2.840.10045.2.1")) {
-					return 3;
-				}
-				if (keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113")) {
-					return 4;
-				}
-			}
-			return -1;
+			// The key is decrypted again on every call. Decryption errors are not caught here.
+			if (keys.Count > 0) return OpenKey((KeyEntry)keys[0]).KeyType;
+			return UnknownKeyType;
 		}
 
 		public override AsymmetricKey GetPrivateKey(string localKeyId)
 		{
 			KeyEntry key;
-			byte[] decrypted;
-			string algorithm;
-			Asn1Value parameters;
+			OpenedKey opened;
 			AsymmetricKeyParameters keyParameters;
 			AsymmetricKeyFactory factory;
 			PrivateKeyInfo info;
@@ -549,29 +577,12 @@
 			if (key == null) throw new CryptoException(289, "Unable to parse private key");
 			try
 			{
-				decrypted = null;
-				info = null;
-				if (key.KeyBag != null) {
-					algorithm = key.KeyBag.EncryptionAlgorithm.AlgorithmOid.Oid;
-					parameters = key.KeyBag.EncryptionAlgorithm.Params;
-					decrypted = DecryptWithFallback(key.KeyBag.EncryptedKeyOctets.ContentOctets, algorithm, parameters);
-				} else if(key.PlainKey != null) {
-					// A plain bag is used as it is, with no decryption; its encoding is kept for
-					// the EC and Ed keys below.
-					info = key.PlainKey;
-					decrypted = key.PlainKey.Encode();
-				}
-
-				// info is still null only on the encrypted path. There the decrypted bytes are
-				// decoded here.
-				if(info == null) {
-					info = new PrivateKeyInfo(); info.Decode(decrypted);
-				}
-				keyAlgorithmOid = info.PrivateKeyAlgorithm.AlgorithmOid.Oid;
+				opened = OpenKey(key);
+				info = opened.Info;
 
 				// RSA keys are built from the eight CRT fields, each read as a positive big
 				// integer because of the sign argument 1.
-				if(keyAlgorithmOid.Equals("1.2.840.113549.1.1.1")) {
+				if(opened.KeyType == RsaKeyType) {
 					PrivateKeyInfoBuilder rsa = new PrivateKeyInfoBuilder();
 					rsa.Decode(info.PrivateKeyOctets.ContentOctets);
 					BigNumber modulus = new BigNumber(1, rsa.N.ContentOctets);
@@ -586,7 +597,7 @@
 					factory = AsymmetricKeyFactory.GetInstance("RSA");
 					return factory.CreatePrivateKey(keyParameters);
 				}
-				else if (keyAlgorithmOid.Equals("1.2.840.10040.4.1")) {
+				else if (opened.KeyType == DsaKeyType) {
 					DsaAlgorithmBuilder dsaParams = new DsaAlgorithmBuilder();
 					dsaParams.Decode(info.PrivateKeyAlgorithm.Params.Encode());
 					DsaPrivateKeyAsn dsaKey = new DsaPrivateKeyAsn();
@@ -599,14 +610,11 @@
 					factory = AsymmetricKeyFactory.GetInstance("DSA");
 					return factory.CreatePrivateKey(keyParameters);
 				}
-				else if (keyAlgorithmOid.Equals("1.2.840.10045.2.1")) {
+				else if (opened.KeyType == EcKeyType || opened.KeyType == EdKeyType) {
+					// EC and Ed keys are loaded from the whole encoded key, under their own key
+					// type number.
 					CryptoKeyStore store = new CryptoKeyStore();
-					KeyFileReader.LoadPrivateKeyWithType(store, 3, decrypted);
-					return KeyFileReader.CreateKeyMaterial(store, HostFilter)._QeA();
-				}
-				else if (keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113")) {
-					CryptoKeyStore store = new CryptoKeyStore();
-					KeyFileReader.LoadPrivateKeyWithType(store, 4, decrypted);
+					KeyFileReader.LoadPrivateKeyWithType(store, opened.KeyType, opened.Encoded);
 					return KeyFileReader.CreateKeyMaterial(store, HostFilter)._QeA();
 				}
 				// Unknown algorithms yield null. Every exception above is reported as code 289.
